The update notification's title names the product, but it keeps whatever name was passed when the item was first built. If the host later passes a different product name, for example after a rename or when one window is reused for another product, the notification keeps the old name. It only catches up once the offer or its expansion changes. Nothing else on screen is stale in this way. Whenever an update notification is showing, it should follow the product name the component currently has. When nothing relevant has changed, it should not be rebuilt.

LayOut builds the After list from the offered update, but it does not rebuild every time it runs. The rebuild condition compares the shown offer with `_afterOf` and the current `_offerExpanded` with `_afterExpanded`. Only when one of those differs does it call `ItemOf(shown)` and store a new list. That cache exists so an unchanged list keeps its instance, and `_around` then sees no change and does not signal the markup again.

`ItemOf` reads three things when it builds the item: the offer, `_offerExpanded`, and the `Product` parameter. The product goes straight into the title through `Text["WindowNotifications_UpdateAvailable", Product, offered.Update.Version]`. The comment above the rebuild check names expansion as baked into the item, and the check tracks expansion. It does not track the product, yet the product is baked in just the same. So the cache key is missing one of the inputs the item depends on.

Take an example. The component renders with Product "Editor", and the offer watch reports version "2.1", not mandatory. LayOut builds one item whose title is formatted from "Editor" and "2.1". The parent then re-renders and passes Product "Editor Preview". LayOut only runs from the watch callbacks, which are started in OnInitialized and go through InvokeAsync, and from the expansion handling. So no rebuild happens, and the title still says "Editor". Even the next LayOut, caused for instance by a set-aside path report, finds the offer equal and the expansion unchanged. It keeps the stale item. The title only catches up when the offer moves to another version or the user toggles expansion.

Under the new lines, the product the item was built with is part of the recorded inputs. A parameter change is noticed when it happens. With the same sequence, the parent's re-render with "Editor Preview" finds that the recorded product "Editor" differs from the current one. LayOut runs, the new inputs differ from the stored ones, and the item is rebuilt with a title formatted from "Editor Preview" and "2.1". Because the list instance is new, `_around` gets a fresh Around and the markup follows.

I want the inputs of the After list in one value rather than adding a third field next to `_afterOf` and `_afterExpanded`. A small private record holding the shown offer, the expansion and the product lets LayOut build the fresh inputs once, compare them to the stored ones with a single value comparison, and store them in one assignment. This also makes the rule in the comment hold by construction: anything baked into the item lives in the record, and the record decides the rebuild. The positional record compares the offer through the default equality comparer. That should agree with the static `Equals(shown, _afterOf)` used now, since both end up in the offer type's own Equals. That is probably true for `OfferedDesktopUpdate`, but it still has to be checked if that type has an unusual equality.

`ItemOf` should take its product and expansion from that record rather than reading `Product` and `_offerExpanded` again. Then the built item and the recorded inputs cannot drift apart, even if a future caller reads fields at a different moment. So `ItemOf` gains a second argument with the inputs, and its title and `Expanded` come from it. The offer itself still comes from the first argument, so the links and action callbacks stay as they are.

The product only matters while an offer is actually shown as a notification. When `shown` is null, either because there is no offer or because a mandatory offer with a current version becomes an alert, the After list is empty and does not depend on the name. I record a null product in that case. Otherwise a product change with nothing shown would replace one empty list with another and make `_around` signal for nothing. The expansion flag stays in the inputs even when nothing is shown, exactly as the present condition compares it regardless of `shown`. That case keeps today's behaviour.

The stored inputs need a starting value that matches `Around.None`, whose After list is empty. Today `_afterOf` starts null and `_afterExpanded` starts false, so the first LayOut with no offer and no expansion builds nothing new. A static inputs value with a null offer, false expansion and a null product gives the same starting point. The field can then be non-nullable, and the comparison needs no null handling.

For noticing the parameter, I override OnParametersSet. It runs after OnInitialized on first render and again whenever the parent passes parameters. I do not want it to call LayOut unconditionally. That would also re-run the offer state update and the Before check on every parent render, which is wasteful even if the caches keep the instances. So it calls LayOut only when the stored inputs carry a product and that product differs from the current `Product`. On the first render the stored product is null, because nothing has been built yet, so nothing happens. When a parent re-renders with the same name, nothing happens either. OnParametersSet runs on the renderer's context, which is also where the watch callbacks run LayOut through InvokeAsync, so there is no new threading concern.

Some edge cases are worth thinking through. If the product changes while a mandatory offer shows as an alert, the stored product is null and OnParametersSet skips LayOut. That is right, because the alert presumably reads `Product` directly in the markup and the After list stays empty. If the offer later stops being mandatory, LayOut builds the item with whatever `Product` is current at that moment. If the product changes and the user toggles expansion in the same render cycle, LayOut compares against the full record and rebuilds once with both new values. If the product changes back to the name the item was built with before anything else happens, the check in OnParametersSet finds them equal and leaves the list alone, which is also correct.

The Before list does not need this treatment. `SetAsideItem` reads only the path and the localizer, not `Product`, so `_noticeOf` stays a plain string comparison. I leave that block untouched. Folding it into a record of its own would not fix anything.

Some comments become false and need mending. The rebuild comment in LayOut has to name the product alongside expansion and explain why the product only counts while something is shown. The field comment should say what the stored After inputs start as. The `Product` parameter's summary claims the name is for the update alert and release-notes sheet only. It also titles the notification, and a new name rebuilds it, so the summary should say both. The new record gets its own summary explaining its three parts and how its offer comparison matches the old one.

A test should pin the visible behaviour. Render with one product, report a non-mandatory offer, and check that the notification title carries that product. Then re-render the same component with a different product and check that the title now carries the new one. A second case should confirm there is no spurious change: re-rendering with the same product, or changing the product while only a mandatory alert is shown, should leave the After list instance unchanged. A third case can toggle expansion after a product change and check that the item is still expanded and carries the new name. That shows the two inputs combine rather than one overwriting the other.

Callers keep passing the same parameters, and the existing test renders still compile and get the same initial output. Only a later change of `Product` now reaches the notification, which is the difference the task asks for.

@@ -44,13 +44,16 @@
     private bool _offerExpanded;
     /// <summary>
     /// The inputs the current Before and After lists were built from; LayOut compares against them
-    /// to decide whether to rebuild.
+    /// to decide whether to rebuild. _afterOf starts as the inputs of the empty After list in
+    /// Around.None.
     /// </summary>
     private string? _noticeOf;
-    private OfferedDesktopUpdate? _afterOf;
-    private bool _afterExpanded;
-
-    /// <summary>The application's product name, for the update alert and release-notes sheet.</summary>
+    private AfterInputs _afterOf = AfterInputs.Nothing;
+
+    /// <summary>
+    /// The application's product name, for the update alert, the release-notes sheet and the title
+    /// of the update notification. A new name rebuilds that notification.
+    /// </summary>
     [Parameter, EditorRequired]
     public required string Product { get; set; }
 
@@ -99,6 +102,16 @@
         }), Log, _ => Task.CompletedTask, ct);
     }
 
+    /// <summary>
+    /// A parent can pass a new Product at any time. When the update notification on screen was
+    /// built with another product name, LayOut rebuilds it; otherwise nothing is laid out again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_afterOf.Product is { } builtFor && builtFor != Product)
+            LayOut();
+    }
+
     private void LayOut()
     {
         var offered = _offered?.Offered;
@@ -123,13 +136,14 @@
         // A mandatory update shows its own alert instead of a notification.
         var after = _around.Value.After;
         var shown = mandatory ? null : offered;
-        // Expansion is baked into the built item, so toggling it forces a rebuild even when the
-        // offer is the same.
-        if (!Equals(shown, _afterOf) || _offerExpanded != _afterExpanded)
-        {
-            _afterOf = shown;
-            _afterExpanded = _offerExpanded;
-            after = shown is null ? [] : [ItemOf(shown)];
+        // Expansion and the product name are baked into the built item, so a change to either
+        // forces a rebuild even when the offer is the same. The product only counts while an offer
+        // is shown; an empty list does not depend on it.
+        var afterOf = new AfterInputs(shown, _offerExpanded, shown is null ? null : Product);
+        if (afterOf != _afterOf)
+        {
+            _afterOf = afterOf;
+            after = shown is null ? [] : [ItemOf(shown, afterOf)];
         }
         if (!ReferenceEquals(before, _around.Value.Before) || !ReferenceEquals(after, _around.Value.After))
             _around.Set(new Around { Before = before, After = after });
@@ -137,13 +151,14 @@
 
     /// <summary>
     /// Error text, label and disabled state come from OfferedUpdateAction helpers, which use their
-    /// own localizer.
-    /// </summary>
-    private NotificationItem ItemOf(OfferedDesktopUpdate offered) => new()
+    /// own localizer. The product name and expansion come from the inputs the item is built from,
+    /// so the item always matches what LayOut recorded.
+    /// </summary>
+    private NotificationItem ItemOf(OfferedDesktopUpdate offered, AfterInputs of) => new()
     {
         Key = TheUpdate,
         Kind = NotificationKind.Info,
-        Title = Text["WindowNotifications_UpdateAvailable", Product, offered.Update.Version],
+        Title = Text["WindowNotifications_UpdateAvailable", of.Product, offered.Update.Version],
         Error = OfferedUpdateAction.FailureOf(offered, Actions),
         Action = new NotificationAction
         {
@@ -157,7 +172,7 @@
             Label = Text["WindowNotifications_WhatsNew"],
             OnClick = EventCallback.Factory.Create(this, () => OpenNotes(offered.Update.Version)),
         }],
-        Expanded = _offerExpanded,
+        Expanded = of.Expanded,
     };
 
     /// <summary>
@@ -234,4 +249,15 @@
         public string? CurrentVersion { get; init; }
         public string? NotesOf { get; init; }
     }
+
+    /// <summary>
+    /// What the After list was built from: the offer shown as a notification (null when none or when
+    /// it shows as an alert), its expansion, and the product name in its title (null while nothing
+    /// is shown). Compared by value, with the offer compared through its own Equals as before.
+    /// </summary>
+    private sealed record AfterInputs(OfferedDesktopUpdate? Shown, bool Expanded, string? Product)
+    {
+        /// <summary>The inputs of the empty After list in <see cref="Around.None"/>.</summary>
+        public static readonly AfterInputs Nothing = new(null, false, null);
+    }
 }
